Populating a Sage business address that fails partway leaves the object half filled. If a customer or supplier record has no linked tax code, for instance, the address lines and name come from the new record while the tax code, telephone numbers and VAT number are still the old ones, or empty. Anyone who catches the error is left holding an address that mixes two accounts. A populate call should either take every value from the record or leave the address exactly as it was. The error must still reach the caller, and successful calls must give the same result as today.

Both populate methods write straight into the live object as they read the dynamic record. Each assignment pairs one read from Sage with one write to a property, starting with Address.Line1 and ending with VatNumber. Any of those reads can fail, because members are resolved only at runtime, and the header comment already says that a missing or renamed member fails when the method runs. When one does fail, everything written before it stays in place and everything after it never happens.

The likeliest trigger is noted in the customer method itself: the tax code is read through a linked record, so a record without one throws at that line. It comes late, after the address lines, the name, the notes and the role have been written, and before the two telephone numbers and the VAT number. The supplier method reads its tax code the same way, with its telephone numbers and VAT number also following, so it has the same fault.

Take an address already filled from record A, with Line1 "1 High Street", Name "Alpha", TaxCode "1" and VatNumber "111". It is now populated from record B, which has Line1 "9 Mill Lane", Name "Beta" and a null TaxCode. Under the present lines the call throws, and the object is left with Line1 "9 Mill Lane", Name "Beta", TaxCode "1" and VatNumber "111". That is Beta's address carrying Alpha's VAT number, and nothing on the object says so. With the new lines the same call throws the same exception, and the object still reads "1 High Street", "Alpha", "1" and "111".

A newly constructed object shows the milder form. Today, after the same failure, it has Line1 "9 Mill Lane" and Name "Beta" with TaxCode and VatNumber null, which looks like a valid address for an account that simply has no VAT number. Afterwards its Line1 and Name are still unset, so it can't be mistaken for a loaded one.

The cure is to separate reading from writing. The existing bodies already do the reading correctly, so I keep them and turn them into private methods, ReadCustomerRecord and ReadSupplierRecord. Each public method makes a scratch SageBusinessAddress, runs the read against that, and only then copies the values across with TakeRecordValues. A failure during the read damages only the scratch instance, which is then dropped.

I considered reading into local variables and assigning them all at the end. That gives the same guarantee, but it needs some twenty typed locals in each method and rewrites every mapping line twice over. Moving the tax code read to the top would be smaller still, but it protects against that one link only, and a later member that can't be resolved would still leave a mixture. The scratch instance covers every read with one rule and leaves the mapping from Sage names to our names alone.

Another possible answer is to treat a missing tax code as empty and carry on. That is a different decision: it would hide a condition that callers get an exception for today, and it would do nothing for the other reads. I leave the exception as it is. The comment beside the tax code line should say what the throw now means for the object, so I extend it.

The copy needs some care over what it carries. It takes exactly the values the read methods fill, and leaves out Guid and DefaultNominal. Neither is filled from a Sage record, so both are null on the scratch instance, and copying them would wipe a value that a caller had assigned before populating. TakeRecordValues says this in its summary, because a later reader could easily take the two missing names for an oversight.

Address needs a decision too. Replacing this object's Address with the one from the scratch instance would be shorter, but code that already holds a reference to the old Address would stop seeing the new lines. The present methods write into the existing Address, so the copy does the same, line by line. Those lines come first in the copy: if a caller has set Address to null, the first write fails before any other property has changed, so that case leaves no mixture either. The scratch instance always has an Address, since the constructor creates one.

The copy itself goes from typed property to typed property on the same class. All runtime member lookup and all conversion from dynamic happen during the read, which is why nothing in the copy should fail for reasons that depend on the record. Passing the dynamic record on to a private method means that call is bound at runtime as well, which is fine from inside the class, and an exception thrown in the read comes out of the public method unwrapped.

SageCustomerAddress derives from this class and also implements ICustomerAddress. The public method names and signatures stay as they are, so whatever it inherits still works. The scratch object is a plain SageBusinessAddress even when the object being populated is a derived one, which is enough because the copy handles only properties declared on the base. If the derived class fills further properties of its own after calling populate, those probably fall outside this guarantee, and that is worth checking separately.

A test can pass an ExpandoObject as the record. The central case fills an address from a complete record, populates it again from one whose TaxCode is null, expects the exception, and then checks that every property still has its first value, the address lines included. It should run for customers and for suppliers. A second case should assign Guid and DefaultNominal, populate successfully, and check that both survive and that Address is still the same instance. A third should compare every copied property after a successful call, since a name left out of TakeRecordValues would otherwise go missing without any error.

@@ -4,7 +4,8 @@
  * constructor creates, turn the address number and tax code ID into strings, and map the address
  * type through SageAccountsProvider.GetAddressType. Members of the dynamic record are resolved
  * only at runtime, so a renamed or missing member fails when the method runs, not when it
- * compiles.
+ * compiles. Each record is therefore read into a scratch instance first and copied across only
+ * once every member has been read, so a failed populate leaves the address as it was.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -66,11 +67,26 @@
         public SageBusinessAddress()
         {
             // Created here so the populate methods can write address lines straight away without
-            // checking for null.
+            // checking for null. The scratch instance they read into depends on this as well.
             Address = new Address();
         }
 
+        /// <summary>
+        /// Fills this address from a Sage customer address record. If any part of the record cannot
+        /// be read, the exception reaches the caller and this address keeps the values it had.
+        /// </summary>
         public void PopulateFromSageCustomerRecord(dynamic ca)
+        {
+            SageBusinessAddress scratch = new SageBusinessAddress();
+            scratch.ReadCustomerRecord(ca);
+
+            TakeRecordValues(scratch);
+        }
+
+        /// <summary>
+        /// Writes each value as it is read, so call this only on a scratch instance.
+        /// </summary>
+        private void ReadCustomerRecord(dynamic ca)
         {
             Address.Line1 = ca.AddressLine1;
             Address.Line2 = ca.AddressLine2;
@@ -94,14 +110,30 @@
             Name = ca.Name;
             Notes = ca.Notes;
             Role = ca.Role;
-            // Read through the linked tax code record, so a record without one throws here.
+            // Read through the linked tax code record, so a record without one throws here. Only the
+            // scratch instance is half filled at that point.
             TaxCode = ca.TaxCode.TaxCodeID.ToString();
             Telephone = ca.Telephone;
             Telephone2 = ca.Telephone2;
             VatNumber = ca.VatNumber;
         }
 
+        /// <summary>
+        /// Fills this address from a Sage supplier address record. If any part of the record cannot
+        /// be read, the exception reaches the caller and this address keeps the values it had.
+        /// </summary>
         public void PopulateFromSageSupplierRecord(dynamic sa)
+        {
+            SageBusinessAddress scratch = new SageBusinessAddress();
+            scratch.ReadSupplierRecord(sa);
+
+            TakeRecordValues(scratch);
+        }
+
+        /// <summary>
+        /// Writes each value as it is read, so call this only on a scratch instance.
+        /// </summary>
+        private void ReadSupplierRecord(dynamic sa)
         {
             Address.Line1 = sa.AddressLine1;
             Address.Line2 = sa.AddressLine2;
@@ -128,5 +160,36 @@
             Telephone2 = sa.Telephone2;
             VatNumber = sa.VatNumber;
         }
+
+        /// <summary>
+        /// Copies everything the read methods fill from a fully read scratch instance. Guid and
+        /// DefaultNominal do not come from the Sage record, so they are left alone here.
+        /// </summary>
+        private void TakeRecordValues(SageBusinessAddress source)
+        {
+            // Written into the existing Address, so references to it held elsewhere stay current.
+            Address.Line1 = source.Address.Line1;
+            Address.Line2 = source.Address.Line2;
+            Address.Line3 = source.Address.Line3;
+            Address.Line4 = source.Address.Line4;
+            Address.Line5 = source.Address.Line5;
+
+            Id = source.Id;
+            AddressType = source.AddressType;
+            ContactName = source.ContactName;
+            Country = source.Country;
+            CountryCode = source.CountryCode;
+            CustomerRef = source.CustomerRef;
+            Description = source.Description;
+            Email = source.Email;
+            Fax = source.Fax;
+            Name = source.Name;
+            Notes = source.Notes;
+            Role = source.Role;
+            TaxCode = source.TaxCode;
+            Telephone = source.Telephone;
+            Telephone2 = source.Telephone2;
+            VatNumber = source.VatNumber;
+        }
     }
 }
